The device id is only available as raw bytes, so anything showing it to a person ends up with one long unbroken hex string that is easy to misread or mistype. Offer the same id as text split into short groups, leaving the existing id untouched.

Today getDeviceId hands out a byte array, and that is the form callers work from. The licence entry page and the web licence dialog each turn it into hex themselves with StringHelper.bytes2hex. That suits code, but a person copying the result by hand or reading it over the phone has to keep their place in an unbroken run of characters. Nothing here offers a form meant for people.

I want the readable form to sit beside getDeviceId and be built from its result, so the text always describes the very id the rest of the program uses. Building it from createDeviceId or getDeviceIdStr would be wrong: their names suggest the same thing, but they probably need not agree with what getDeviceId settles on. I also leave the return value of getDeviceId alone, because licence code depends on those bytes. The new method is an instance method because getDeviceId is one, and the group length and separator become constants next to PROPERTY_DEVICE_ID.

Take an id of the five bytes 0x12 0x34 0x56 0x78 0x90. A caller can get those bytes now, and hex encoding them should give 1234567890. With the new method the same id reads 1234-5678-90. The last group may be shorter than four characters, and no separator trails at the end: for four bytes the text is 1234-5678, because the loop stops once the position reaches the length. An id of two bytes or fewer comes back without any separator. Each step advances by the group length plus one, to account for the separator just inserted.

The grouped text is not meant to be fed back into hex2bytes, so the comment says so. If getDeviceId throws, the exception simply passes through. A test should set OverrideDeviceId to known bytes and check an exact multiple of the group length, an uneven length and a very short id, and that removing the separators gives back the plain bytes2hex text.

@@ -23,6 +23,11 @@
 	public class ApplicationKey : KeyCreator
     {
 		public const string PROPERTY_DEVICE_ID = "PROP0002";
+		/// <summary>
+		/// Layout of the device id text that is shown to people.
+		/// </summary>
+		public const int DISPLAY_GROUP_LENGTH = 4;
+		public const string DISPLAY_GROUP_SEPARATOR = "-";
 		public static ApplicationKey Instance = new ApplicationKey();
 		/// <summary>
 		/// When set, it replaces every other device id source.
@@ -93,6 +98,22 @@
 			return deviceId;
 		}
 
+		/// <summary>
+		/// The id from getDeviceId as hex text in short groups, for people to read or copy.
+		/// Because of the separators it is not suitable for hex2bytes.
+		/// </summary>
+		public string getDeviceIdForDisplay()
+		{
+			string text = StringHelper.bytes2hex(getDeviceId());
+			// Each step also skips the separator that was just inserted.
+			int step = DISPLAY_GROUP_LENGTH + DISPLAY_GROUP_SEPARATOR.Length;
+			for (int i = DISPLAY_GROUP_LENGTH; i < text.Length; i += step)
+			{
+				text = text.Insert(i, DISPLAY_GROUP_SEPARATOR);
+			}
+			return text;
+		}
+
 		public override byte[] getDeviceId()
 		{
 		  try
